Saving a holiday is refused when a broader active one already covers it, but nothing is said in the opposite case. A new national or state holiday silently makes existing narrower ones redundant. The user should see which ones and be able to back out before saving.

The redundancy rule works in one direction only. ObterFeriadosCobridores takes the active holidays other than the excluded id and keeps those whose date conflicts and whose scope covers the one being saved; when it finds any, the screen shows "Feriado Redundante" and returns. A municipal record does not cover a national one, so registering the municipal holiday first and the national one later passes without a word, and the table ends up with the very duplication this check is meant to prevent.

I want the mirror question: which active holidays would this one cover? EscopoExistenteCobre already holds the scope hierarchy, so I call it with the roles swapped, giving it an unattached Feriado that carries only the new UF and codNacional. That object is never added to the context, so it should not reach the next save. Writing a second hierarchy would invite the two to drift apart. I ask for confirmation rather than refuse, because the broader record is legitimate and the narrower ones may be kept on purpose; answering No leaves before anything is written.

Dates need one extra condition. From its arguments, DataConflita probably ignores the year when either side recurs, which is too loose here: a one-off national holiday does not replace a municipal one that returns every year. So a recurring record counts as covered only if the new one recurs too. Holidays saved as inactive cover nothing, so they skip the question.

Take an active, non-recurring municipal holiday on 25/01/2025 and a new active national one on the same date. Today the save goes ahead silently; with the change, the municipal holiday is listed and the user decides. If the municipal one recurs and the national one does not, no question appears. Tests should pin down both cases, plus the exclusion of the record being edited and the inactive case. Records of equal scope on a conflicting date should still hit the existing refusal first, so the question is probably only ever about narrower ones.

@@ -253,6 +253,20 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Sentido inverso: retorna feriados ativos que passariam a ser cobertos pelo feriado
+        /// informado. Um feriado recorrente so e coberto por outro recorrente.
+        /// </summary>
+        private List<Feriado> ObterFeriadosCobertos(string uf, int? codNacional, DateTime data, bool recorrente, int idExcluir)
+        {
+            // Only carries the scope for the comparison; it is never added to the context.
+            var candidato = new Feriado { UF = uf, codNacional = codNacional };
+            return modelo.Feriado.Where(f => f.idnAtivo == true && f.id != idExcluir).ToList()
+                .Where(c => (recorrente || !c.idnRecorrente) && DataConflita(c, data, recorrente)
+                    && EscopoExistenteCobre(candidato, c.UF, c.codNacional))
+                .ToList();
+        }
+
         private void gvFeriados_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             var v = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -399,6 +413,17 @@
                 XtraMessageBox.Show("Já existe feriado que cobre esta data — um cadastro adicional seria redundante:\r\n\r\n" + msg,
                     "Feriado Redundante", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // An inactive holiday covers nothing, so the question is only asked for active ones.
+            if (ceAtivo.Checked)
+            {
+                var cobertos = ObterFeriadosCobertos(ufSel, codNacionalSel, dataSel, recorrenteSel, idEdicaoSel);
+                if (cobertos.Any() && XtraMessageBox.Show("Este feriado tornará redundantes os cadastros abaixo:\r\n\r\n"
+                        + string.Join("\r\n", cobertos.Select(c => "- " + c.descricao + " em " + c.data.ToString("dd/MM/yyyy") + " — " + c.UF))
+                        + "\r\n\r\nDeseja salvar mesmo assim?",
+                        "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
             }
 
             try
